The JavaPOS add/edit/delete round trips do not control which rows are selected. The helper that picks a row only adds to the current selection, so the delete step can run with both the sample's row and the newly added row selected. The edit step acts on whatever row the page happened to leave selected, and nothing checks that its dialog opened. Each step should act on exactly the row it names and fail loudly otherwise. There should also be a case showing that editing one printer leaves the other printer untouched.

`Select` sets `Items[row].Selected = true` on the named list and leaves every other row alone. Its own comment says so: it marks one row "without clearing any row already selected". In `AddEditDeleteSave` this matters twice.

The first time is the edit. The helper deliberately does not select anything before clicking the edit button and relies on the row the page left selected after the add. If the page selects nothing after an add, or selects the first row, the edit goes to the wrong device or opens no dialog at all. In that case the queued `edit` answer never runs, yet the helper carries on.

The second time is the delete. `Select(list, 0)` adds the sample's row to a selection that probably still holds the added row at index 1. When the list allows several selected rows, the delete click therefore runs with two rows selected. The result then depends on how the page treats a multi-selection. It might delete both rows, so the `{ addedRow }` assertion fails for the wrong reason. It might delete only one of them, but which one is up to the page, not the test.

The cleanest fix is to make `Select` mean what its callers need: exactly one row selected. I clear `SelectedItems` on the found `ListView`, mark the requested row, and then assert that `SelectedIndices` is exactly that row. That assertion makes a list that refused the selection fail right there, not at some later, more confusing check.

I considered leaving `Select` additive and adding a separate clearing helper. But every existing caller wants a single selection. That includes the cash drawer test, which selects row 0 of the reloaded list before reopening the edit dialog. A second helper would only invite the same mistake again. Changing `Select` keeps its name and signature, so those callers compile unchanged. The drawer test behaves the same, since after the reload at most the row it picks is selected.

In `AddEditDeleteSave` I select row 1 (the added device) explicitly before the edit click. I also wrap the `edit` answer so it records that it ran, then assert on that flag after the click returns. This follows the file's rule that values captured inside an answer are read only afterwards. The later `Select(list, 0)` now leaves only the sample's row selected, and its comment says so. For the printer case, the selection before the delete is currently rows {0, 1} if the page kept row 1 selected. With the change it is {0}, and only "POS80_2|POS80|TCP/IP:127.0.0.1" remains. The summary comment is updated to say that each step acts on a row the helper selects.

Now that selection is reliable, I add a printer case that edits the other row. It loads the sample, adds POS80_2 with the dialog's defaults, and selects row 1. It opens the edit dialog once just to read `txtTimeout` and cancels. Then it selects row 0, sets the timeout to "20000" and confirms. After `SaveAndReload`, `Prop` must give "20000" for POS80_1's `ioTimeoutMillis` and the captured text for POS80_2's.

This pins down that the edit went only to the selected printer. It also checks that the added printer's timeout survived untouched. It probably relies on a newly added printer being written with an `ioTimeoutMillis` prop; the existing printer test already reads that prop for POS80_2, so this seems safe. An `Assert.NotNull` on the captured timeout catches a dialog that never opened.

Edge cases: the new `Select` still indexes `Items[row]` before its assertion, so a wrong row index throws from `Items[row]` as before. Apart from `Assert.NotNull`, the new test uses only calls the file already makes: `PickFile`, `Find`, `Click`, `Select`, `Dialogs.Answer`, `SaveAndReload` and `Prop`. It places nothing in the registry or the management XML, so `KeepsSettings` has nothing extra to restore. No existing assertion is loosened. The round-trip tests gain the selection assertion and the check that the edit dialog actually opened.

@@ -42,11 +42,17 @@
         }
 
         /// <summary>
-        /// Marks one row selected without clearing any row already selected.
+        /// Makes row the only selected row of the named list, clearing any row selected before, so
+        /// the edit or delete click that follows acts on that row alone.
         /// </summary>
         static void Select(string list, int row)
         {
-            Find<ListView>(JavaPOSApp.Instance, list).Items[row].Selected = true;
+            ListView view = Find<ListView>(JavaPOSApp.Instance, list);
+            view.SelectedItems.Clear();
+            view.Items[row].Selected = true;
+            // A list that kept another row selected, or refused this one, fails here rather than
+            // in a later check.
+            Assert.Equal(new[] { row }, view.SelectedIndices.Cast<int>().ToArray());
         }
 
         /// <summary>
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Loads the sample, adds a device through its dialog (add answers it), edits the new row
-        /// (edit answers that dialog), deletes the sample's row and saves; returns the saved file,
+        /// Loads the sample, adds a device through its dialog (add answers it), selects and edits
+        /// the new row (edit answers that dialog), selects only the sample's row and deletes it,
+        /// and saves; returns the saved file,
         /// whose load showed the same lists. buttons are the list's add, edit and delete buttons.
         /// </summary>
         static string AddEditDeleteSave(string list, string[] buttons, Action<Form> add, Action<Form> edit, string sampleRow, string addedRow)
@@ -124,12 +131,17 @@
             Click(JavaPOSApp.Instance, buttons[0]);
             Assert.Equal(new[] { sampleRow, addedRow }, Rows(list));
 
-            Dialogs.Answer(edit);
-            // No Select call precedes this click, so the edit acts on the row the page left
-            // selected after the add.
+            // The added row is selected explicitly, so the edit acts on it whatever row the page
+            // left selected after the add; edited is read only after the Click returns and shows
+            // that the edit dialog did open.
+            bool edited = false;
+            Select(list, 1);
+            Dialogs.Answer(d => { edited = true; edit(d); });
             Click(JavaPOSApp.Instance, buttons[1]);
-            // Row 0 is the sample's row; the Yes answer is queued for the delete confirmation
-            // before the delete click.
+            Assert.True(edited);
+            // Row 0 is the sample's row and now the only selected one, so the delete cannot also
+            // take the added row; the Yes answer is queued for the delete confirmation before the
+            // delete click.
             Select(list, 0);
             Dialogs.Close(DialogResult.Yes);
             Click(JavaPOSApp.Instance, buttons[2]);
@@ -156,6 +168,32 @@
                 Assert.Equal("tcp:127.0.0.1", Prop(saved, "POS80_2", "portName"));
                 // The dialog's txtTimeout is saved as the ioTimeoutMillis prop.
                 Assert.Equal("20000", Prop(saved, "POS80_2", "ioTimeoutMillis"));
+            }
+        }
+
+        [Fact]
+        public void PrinterEditActsOnTheSelectedRowOnly()
+        {
+            using (FrmMain form = Open("JavaPOS"))
+            {
+                PickFile("btnLoadXmlFile", Sample);
+                Dialogs.Answer(d => Click(d, "btnOK"));
+                Click(JavaPOSApp.Instance, "btnPrinterAddNew");
+                // The added printer's timeout as its dialog shows it; Cancel leaves it unchanged,
+                // and timeout is read only after the Click returns.
+                string timeout = null;
+                Select("lstPosPrinerView", 1);
+                Dialogs.Answer(d => { timeout = Find(d, "txtTimeout").Text; Click(d, "btnCancel"); });
+                Click(JavaPOSApp.Instance, "btnPrinterConfig");
+                Assert.NotNull(timeout);
+                // Row 0 alone is selected now, so the edit goes to the sample's printer.
+                Select("lstPosPrinerView", 0);
+                Dialogs.Answer(d => { Find(d, "txtTimeout").Text = "20000"; Click(d, "btnOK"); });
+                Click(JavaPOSApp.Instance, "btnPrinterConfig");
+                string saved = SaveAndReload();
+                Assert.Equal("20000", Prop(saved, "POS80_1", "ioTimeoutMillis"));
+                // The added printer, not selected for the edit, keeps the timeout it had.
+                Assert.Equal(timeout, Prop(saved, "POS80_2", "ioTimeoutMillis"));
             }
         }
 
